When an update arrives for an alliance fortress, the data object only reports that something changed. A view cannot tell whether construction has just finished, the fortress has just been broken, or it has passed to another holder, because the earlier state and holder are overwritten. We want the fortress to answer these questions about its latest update, and to name the alliance that held it before, both normally and in an alliance war. A fortress seen for the first time must report none of these events, and a building site that gets broken must not count as finished. Existing results stay as they are.

Decode merges the incoming values into the fields and collects the results in one bool, changed. Once it returns, State and OwnerAllianceID hold the new values and the old ones are gone. A caller that gets true knows that some field moved, but not which one, nor what it was before.

That is enough for a view that redraws everything from the current values. AllianceFortressController, for instance, passes IsComplete to SetBuilt, and AllianceFortressSlotContainer tests whether OwnerAllianceID is 0. It is not enough for anything that should happen once, such as a completion effect or a notice that the fortress was captured. Each such view would have to keep its own copy of the previous state and holder for every fortress, and would have to be alive before the update to have that copy at all.

The comparison belongs in Decode, because that is the only moment when both the old and the new values are at hand. I take State, OwnerAllianceID and AcOwnerAllianceID into locals before the first UpdateData call and compare after the last one. The results go into properties with private setters: JustCompleted, JustBroken, PreviousOwnerAllianceID and AcPreviousOwnerAllianceID. HolderJustChanged and AcHolderJustChanged are derived from the previous and current holder, so they need no storage of their own.

I consider splitting changed into a set of flags, one per group of fields. That would say that the state moved, but a caller would still have to work out whether "building" to "unDefend" or "unDefend" to "defending" happened, and only the first is a completion. Returning something richer from Decode is not open to me either, since it overrides a method of BaseData that returns bool. Properties beside the existing fields leave that signature and its result alone.

Take a known fortress in state "building" with no holder, and an update that sets the state to "unDefend". Today Decode returns true and IsComplete goes from false to true, but afterwards the object looks the same as one that was built long ago. With the new lines Decode still returns true, and JustCompleted is true as well. The next accepted update, say one that only lowers durability, compares "unDefend" with "unDefend" and sets JustCompleted back to false.

For the holder, take OwnerAllianceID 41 and an update that brings 77. Today only 77 remains. Afterwards PreviousOwnerAllianceID is 41 and HolderJustChanged is true, so a message can name both sides. If the update brings 0 instead, the holder has left without a successor. HolderJustChanged is true in that case too, and the caller separates the two cases by looking at OwnerAllianceID. The alliance war holder is compared separately, because it is a separate field and may change while the normal holder does not.

The first update needs care. A fresh object has holder 0 and an empty State, so a plain comparison would announce a capture for every fortress that is already held when it is first received, and a break for every one that is already broken. AllianceFortressDB decodes into a new object before it files it under fortressId, so a fortressId of 0 at the start of Decode marks exactly this case. I read it before UpdateData fills it in, and then pass the current values as the old ones. A fortress first received as "defending" and held by 41 therefore reports 41 as its previous holder and no event. The empty State alone would be a weaker marker, because it says nothing about whether the holder is already known.

The other delicate case is a building site that is destroyed. IsComplete only rules out "unComplete" and "building", so "broken" counts as complete, and going from "building" to "broken" would look like a finished construction. I leave the meaning of IsComplete alone, since its callers rely on it, and exclude this transition from JustCompleted through JustBroken. The test for the two unfinished states moves into a private IsBuilt, which takes the state as a parameter, so that the old and the new state are judged by the same rule and IsComplete gives the same answers as before.

The answers describe the last update that Decode accepted. When base.Decode returns false, Decode leaves before any of this runs, so a rejected update neither raises nor clears an event. It also means that a view should read these properties when it is told of the update, since a second accepted update replaces them. Whether the data layer notifies its listeners after each single Decode is probably the case, but I still have to check it before a view relies on it.

A test should pin down the transitions rather than the fields. "building" to "unDefend" sets only JustCompleted, "building" to "broken" sets only JustBroken, and "broken" to "broken" sets neither. A first Decode with a holder and state "broken" raises nothing, and a following one with a different owner_alliance_id gives the old holder and HolderJustChanged. The same pair of checks with ac_owner_alliance_id should leave HolderJustChanged false. Finally, an accepted update that repeats the same values should clear whatever the previous one raised.

@@ -16,12 +16,29 @@
         public long ConfigId;
         public string Name = string.Empty;
         public string State = string.Empty;
+        /// <summary>
+        /// The last update finished the construction; false for a fortress first heard of built.
+        /// </summary>
+        public bool JustCompleted { get; private set; }
+        /// <summary>
+        /// The last update turned the state to "broken"; false for one first heard of broken.
+        /// </summary>
+        public bool JustBroken { get; private set; }
         public Coordinate Location;
         /// <summary>
         /// The alliance whose troops hold the fortress now; 0 when nobody does.
         /// </summary>
         public long OwnerAllianceID;
         public long AcOwnerAllianceID;
+        /// <summary>
+        /// The alliance that held the fortress before the last update, the same as OwnerAllianceID
+        /// if the update brought no new holder; 0 when nobody did.
+        /// </summary>
+        public long PreviousOwnerAllianceID { get; private set; }
+        /// <summary>
+        /// As PreviousOwnerAllianceID, for the holder in an alliance war.
+        /// </summary>
+        public long AcPreviousOwnerAllianceID { get; private set; }
         public long AcOre;
         public long AcOreLostSpeed;
         /// <summary>
@@ -48,6 +65,11 @@
             if (!base.Decode(data, updateTime))
                 return false;
             bool changed = false;
+            // Before its first update the fortress has no values to compare with.
+            bool isFirst = fortressId == 0;
+            string oldState = State;
+            long oldOwner = OwnerAllianceID;
+            long oldAcOwner = AcOwnerAllianceID;
             changed |= DatabaseTools.UpdateData(data, "fortress_id", ref fortressId);
             changed |= DatabaseTools.UpdateData(data, "alliance_id", ref allianceId);
             changed |= DatabaseTools.UpdateData(data, "config_id", ref ConfigId);
@@ -66,6 +88,10 @@
             changed |= DatabaseTools.UpdateData(data, "job_id", ref JobId);
             changed |= StationedTroops.Update(data, "troops", ref Troops);
             changed |= StationedTroops.Update(data, "ac_troops", ref AcTroops);
+            if (isFirst)
+                SetTurningPoints(State, OwnerAllianceID, AcOwnerAllianceID);
+            else
+                SetTurningPoints(oldState, oldOwner, oldAcOwner);
             return changed;
         }
 
@@ -82,12 +108,45 @@
         /// </summary>
         public bool IsComplete
         {
-            get { return State != "unComplete" && State != "building"; }
+            get { return IsBuilt(State); }
+        }
+
+        /// <summary>
+        /// The last update changed which alliance holds the fortress, or left it with none.
+        /// </summary>
+        public bool HolderJustChanged
+        {
+            get { return OwnerAllianceID != PreviousOwnerAllianceID; }
+        }
+
+        /// <summary>
+        /// As HolderJustChanged, for the holder in an alliance war.
+        /// </summary>
+        public bool AcHolderJustChanged
+        {
+            get { return AcOwnerAllianceID != AcPreviousOwnerAllianceID; }
         }
 
         public bool HasMarch(long marchId)
         {
             return Troops.ContainsValue(marchId);
         }
+
+        private static bool IsBuilt(string state)
+        {
+            return state != "unComplete" && state != "building";
+        }
+
+        /// <summary>
+        /// Compares the fortress with what it was before the update.
+        /// </summary>
+        private void SetTurningPoints(string oldState, long oldOwner, long oldAcOwner)
+        {
+            JustBroken = State == "broken" && oldState != "broken";
+            // A building site that gets broken was never finished.
+            JustCompleted = !IsBuilt(oldState) && IsBuilt(State) && !JustBroken;
+            PreviousOwnerAllianceID = oldOwner;
+            AcPreviousOwnerAllianceID = oldAcOwner;
+        }
     }
 }
